A driver entry in the driver list reply cannot tell a field the server left out from one it sent as zero. A missing DriverOptions, UploadTime or Size element reads as 0 or as default(DateTime), the same as a real zero. Callers need to know which of these three fields the reply actually carried, and to get the upload time as an empty value when it is absent.

PDRV_Struct maps each "item" in DrvList with plain XmlElement properties. Three of them are value types: DriverOptions is a uint, UploadTime is a DateTime and Size is an int. When the reply leaves one of those elements out, XmlSerializer never touches the property, so it keeps its default. The doc comment on UploadTime already admits this: a missing element leaves default(DateTime). For DriverOptions and Size the default is 0, and 0 is also a value the server could really send. A caller that copies these fields into a Driver, as the conversion in the print server extensions does, cannot tell "not reported" from "reported as zero".

XmlSerializer already has a convention for this. A public bool property named after a member with the suffix "Specified" is set to true during deserialization when the element is present. Marked with XmlIgnore, it is never written as an element itself. That is less invasive than making the properties nullable. Changing UploadTime to DateTime? would break the existing assignment into the Driver model, and a uint? DriverOptions would change what every caller reads. With the Specified flags, DriverOptions, UploadTime and Size keep their types and their values, and the lines that copy them still compile and get what they get today. On top of the UploadTime flag I want one read-only convenience, ReportedUploadTime, which gives a DateTime? that is null when the element was absent. Upload time is the field where a default sentinel is most misleading. A read-only property is skipped by XmlSerializer anyway, and I mark it XmlIgnore to make that explicit.

Take an item that has only a Model element. Today it gives DriverOptions 0, UploadTime 0001-01-01T00:00:00 and Size 0. With the flags, those values are the same, and DriverOptionsSpecified, UploadTimeSpecified and SizeSpecified are all false, with ReportedUploadTime null. Now take an item with UploadTime 2023-05-01T10:00:00 and Size 0. It gives UploadTimeSpecified true, ReportedUploadTime equal to that moment, SizeSpecified true and Size 0. A real zero is now visible as a real zero.

There is one side effect a caller could notice. The Specified convention also governs serialization, so if anyone serializes a PDRV_Struct they build by hand, these three elements are only written while their flag is true. The type is used for replies, so this is probably never exercised, but the doc comments say so. The UploadTime comment also needs to mention the new flag, because it is no longer the whole story.

A test should deserialize an item with the three elements missing and assert that all three flags are false and ReportedUploadTime is null. It should also deserialize an item carrying DriverOptions 0 and Size 0, and assert that both flags are true while the values stay 0. The existing round-trip through the driver conversion should keep producing the same Driver values.

@@ -59,6 +59,12 @@
     /// </summary>
     [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
     public uint DriverOptions { get; set; }
+    /// <summary>
+    /// Set by XmlSerializer when the item carries a DriverOptions element, so a missing element can
+    /// be told apart from a reported 0. When serializing, DriverOptions is only written while this is true.
+    /// </summary>
+    [XmlIgnore]
+    public bool DriverOptionsSpecified { get; set; }
     [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
     public string Language { get; set; }
     [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -66,12 +72,30 @@
     [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
     public string Host { get; set; }
     /// <summary>
-    /// Not nullable, unlike LastLogon in the user list: a missing element leaves default(DateTime).
+    /// Not nullable, unlike LastLogon in the user list: a missing element leaves default(DateTime)
+    /// and UploadTimeSpecified false. Use ReportedUploadTime to get null instead.
     /// </summary>
     [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
     public DateTime UploadTime { get; set; }
+    /// <summary>
+    /// Set by XmlSerializer when the item carries an UploadTime element. When serializing,
+    /// UploadTime is only written while this is true.
+    /// </summary>
+    [XmlIgnore]
+    public bool UploadTimeSpecified { get; set; }
+    /// <summary>
+    /// UploadTime as sent in the reply, or null when the item had no UploadTime element.
+    /// </summary>
+    [XmlIgnore]
+    public DateTime? ReportedUploadTime => UploadTimeSpecified ? UploadTime : null;
     [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
     public int Size { get; set; }
+    /// <summary>
+    /// Set by XmlSerializer when the item carries a Size element, so a missing element can be told
+    /// apart from a reported 0. When serializing, Size is only written while this is true.
+    /// </summary>
+    [XmlIgnore]
+    public bool SizeSpecified { get; set; }
     [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
     public string Key { get; set; }
 }
